Registration validation is uneven. First and last name are length-checked before trimming, so " a" passes as a two-character name. The email check only asks for 7 characters and an "@", so "anna@example", "@example.com" and "anna@@example.com" are all accepted. The login may contain inner spaces. Every failure also logs the same vague line, which doesn't say which rule failed.

Registration should validate the trimmed, normalized values under clear per-field rules and log which rule failed. The reason returned to callers stays "INVALID JSON PARAMETER".

RegisterNewUser validates in two rounds around a normalization step. The first round tests presence of all six text fields, then `FirstName.Length < 2`, `LastName.Length < 2`, `Email.Length < 7` and `!Email.Contains("@")`, all on the raw input. Only then are email and login lowercased and trimmed, and the passwords trimmed. The second round tests `Login.Length < 6`, `Password.Length < 6` and `Password != PasswordCheck` on the trimmed values. The comment inside the first round already admits the inconsistency: names and email are measured before trimming. So " a" counts as two characters and is then stored as typed, and padding can push a short email over the 7-character limit.

The email rule is also too weak to protect anything. With a length of at least 7 and some "@", "anna@example" (no dot in the domain), "@example.com" (empty local part) and "anna@@example.com" (two at-signs) are all accepted. They then go unchanged into the contact record through ContactElsFunctions.AddContact. The login side has a similar gap. After trimming, only its length is checked, so "anna schmidt" with an inner space is accepted and passed to SearchLogin and AddLogin.

A third weakness is diagnosis. Both rounds log a single combined message ("firstname, lastname, email invalid length or missing @", and "login length, password lenght or pw check not password"). Whoever reads the log cannot tell which field was rejected. The caller gets the same "INVALID JSON PARAMETER" in both res and result.Reason no matter which rule fired.

My plan is to restructure the method so that presence, normalization and validation are three clean stages. Step 1 keeps only the null-or-empty tests on FirstName, LastName, Email, Password, PasswordCheck and Login, because trimming a null would throw. Step 2 adds trimming of FirstName and LastName to the existing lowercasing and trimming of email, login and passwords. Step 3 calls a new private helper that checks every rule on the normalized values. It returns null when all hold, or a short text naming the first rule that failed. RegisterNewUser writes that text into the log line but still sets res and result.Reason to "INVALID JSON PARAMETER". Callers that compare against that string keep working. The registration tests probably only look at State and the reason for the mismatch case, and both stay as they are.

I considered returning the specific rule as the reason instead. That would change what res and result.Reason carry for every invalid request, and front ends or tests may match on the existing text. The task only asks for better diagnosis, so the detail goes to the log. I also considered System.Net.Mail.MailAddress for email parsing. It accepts display-name forms and other shapes that make no sense for a stored contact address. A small explicit check is easier to read against the rules written in the header comment.

The helper's rules follow the current limits wherever they exist. Names need at least 2 characters, now measured after trimming. The email keeps its minimum of 7 characters, now after trimming, and must pass a plausibility helper. The login keeps its minimum of 6 and must not contain white space. The password keeps its minimum of 6 and must equal PasswordCheck. The password rules are unchanged because they were already applied to trimmed values. I move the existing comment about "secret " matching " secret" into the helper, since that behaviour remains true.

The email helper rejects strings shorter than 7 or containing white space. It requires exactly one "@", found by comparing IndexOf with LastIndexOf, at a position of at least 1, so the local part is not empty. It also requires the domain after the "@" not to start with a dot, to contain no "..", and to have its last dot somewhere after the first character and before the last one. White space is detected by a small loop over char.IsWhiteSpace. I share that loop with the login check so both use the same definition and no Linq import is needed.

Some examples. With FirstName " a", today the raw length is 2, the first round passes and " a" reaches the contact. Under the new lines, step 2 trims it to "a", the helper returns "firstname shorter than 2 characters", and the result is State false with Reason "INVALID JSON PARAMETER". With Email "anna@example", today 12 characters and an "@" pass. Under the new lines the domain "example" has no dot, so the log reads "JSON invalid parameter: email malformed". A well-formed request such as email " Anna@Example.com ", login "AnnaS01" and matching passwords of 6 or more characters becomes "anna@example.com" and "annas01" as before and passes every rule.

Ordering changes slightly but invisibly to callers. Before, a short name stopped processing before the login was trimmed. Now every value is trimmed first and the rules run in the order names, email, login, password. All failures produce the same res and Reason, so only the log line differs in which rule is named first.

A few edge cases. A name made only of spaces, such as "   ", passes the presence test because it is not empty. After trimming its length is 0, so it fails the length rule instead of throwing or being stored blank. A login of "@" characters or dots is still allowed, since I only forbid white space. Existing logins may well look like email addresses, and a stricter character set would reject users who register that way today. MobilePhone stays untouched because I am not certain of its type, and it is optional.

Some comments have to follow the code. The header currently says the method "validates the form fields, normalizes login, email and passwords". It should describe the presence check, the trimming of names as well, the individual rules, and the fact that every validation failure reports "INVALID JSON PARAMETER" while the log names the rule. The comment about " a" passing as two characters becomes false and goes away. The DisplayName comment should note that the names were trimmed in step 2. DisplayName is built from ce.FirstName and ce.LastName, which AddContact probably hands back as given. The step 6 comment can say the contact receives the trimmed names.

Tests should pin down the following. A registration with a padded one-letter first name is rejected with "INVALID JSON PARAMETER". Emails without a dot in the domain, with an empty local part, or with two at-signs are rejected the same way. A login with an inner space is rejected. The valid registration used by the existing tests still succeeds with State true. A second registration with the same login still yields "LOGIN EXISTS", because the SearchLogin step is untouched. The mismatched password case still returns State false with the unchanged reason.

@@ -1,6 +1,10 @@
 /*
- * Registers a new user in a fixed order. It validates the form fields, normalizes login, email and
- * passwords, and uses LoginElsFunctions.SearchLogin to check that the login is free. It then
+ * Registers a new user in a fixed order. It checks that the form fields are present, trims names,
+ * login, email and passwords, lowercases login and email, and validates the normalized values:
+ * names of at least 2 characters, a well-formed email, a login of at least 6 characters without
+ * white space and matching passwords of at least 6 characters. Every validation failure reports
+ * "INVALID JSON PARAMETER" and logs the rule that failed. It uses LoginElsFunctions.SearchLogin
+ * to check that the login is free. It then
  * creates a Type 1 login with LoginElsFunctions.AddLogin, followed by a contact from
  * ContactElsFunctions.AddContact that is linked to the new login id. A failed check returns a
  * RegisterUserResult with State false and the reason, which also goes to res; an exception returns
@@ -23,33 +27,31 @@
 
             try
             {
-                // 1. do plausibility checks
+                // 1. check that every required field is present
                 if (string.IsNullOrEmpty(ao.FirstName) || string.IsNullOrEmpty(ao.LastName) ||
                     string.IsNullOrEmpty(ao.Email) || string.IsNullOrEmpty(ao.Password) ||
-                    string.IsNullOrEmpty(ao.PasswordCheck) || string.IsNullOrEmpty(ao.Login) ||
-                    ao.FirstName.Length < 2 || ao.LastName.Length < 2 || ao.Email.Length < 7 ||
-                    !ao.Email.Contains("@"))
+                    string.IsNullOrEmpty(ao.PasswordCheck) || string.IsNullOrEmpty(ao.Login))
                 {
-                    // Names and email are checked before trimming, so " a" passes as two
-                    // characters. The email needs at least 7 characters and an "@".
-                    log.Error("JSON invalid format (firstname, lastname, email invalid length or missing @!");
+                    log.Error("JSON invalid format (firstname, lastname, email, login or password missing)!");
                     res = "INVALID JSON PARAMETER";
                     result.Reason = res;
                     return result;
                 }
 
                 // 2. trim and lowercase for internal reference
+                ao.FirstName = ao.FirstName.Trim();
+                ao.LastName = ao.LastName.Trim();
                 ao.Email = ao.Email.ToLower().Trim();
                 ao.Login = ao.Login.ToLower().Trim();
                 ao.Password = ao.Password.Trim();
                 ao.PasswordCheck = ao.PasswordCheck.Trim();
 
-                // 3. check - login valid
-                if (ao.Login.Length < 6 || ao.Password.Length < 6 || ao.Password != ao.PasswordCheck)
+                // 3. check - names, email, login and password valid (all on the normalized values)
+                string invalid = CheckNormalizedEntry(ao);
+                if (invalid != null)
                 {
-                    // Checked after trimming, so "secret " counts as 6 characters and matches a
-                    // check value of " secret".
-                    log.Error("JSON invalid login / password (login length, password lenght or pw check not password");
+                    // The caller only gets the generic reason; the failed rule goes to the log.
+                    log.Error("JSON invalid parameter: " + invalid);
                     res = "INVALID JSON PARAMETER";
                     result.Reason = res;
                     return result;
@@ -85,7 +87,7 @@
                     return result;
                 }
 
-                // 6) create the contact
+                // 6) create the contact with the trimmed names
                 ContactEntry ce = ContactElsFunctions.AddContact(
                     new ContactEntry()
                     {
@@ -110,7 +112,7 @@
                 result.State = true;
                 result.Reason = res;
                 result.LoginId = le.Id;
-                // DisplayName is the first and last name joined by one space. LoginId and
+                // DisplayName is the first and last name (trimmed in step 2) joined by one space. LoginId and
                 // ContactId let the caller reach both new records.
                 result.DisplayName = ce.FirstName + " " + ce.LastName;
                 result.ContactId = ce.Id;
@@ -129,5 +131,53 @@
             }
         }
 
+        // Checks the trimmed and lowercased fields of a registration. Returns null when all rules
+        // hold, otherwise a short description of the first rule that failed (only for the log).
+        private static string CheckNormalizedEntry(RegisterUserEntry ao)
+        {
+            if (ao.FirstName.Length < 2)
+                return "firstname shorter than 2 characters";
+            if (ao.LastName.Length < 2)
+                return "lastname shorter than 2 characters";
+            if (!IsPlausibleEmail(ao.Email))
+                return "email malformed";
+            if (ao.Login.Length < 6)
+                return "login shorter than 6 characters";
+            if (ContainsWhiteSpace(ao.Login))
+                return "login contains white space";
+            // Passwords are trimmed, so "secret " counts as 6 characters and matches a check
+            // value of " secret".
+            if (ao.Password.Length < 6)
+                return "password shorter than 6 characters";
+            if (ao.Password != ao.PasswordCheck)
+                return "password check does not match password";
+            return null;
+        }
+
+        // At least 7 characters, no white space, exactly one "@" with a non-empty part before it,
+        // and a domain that does not start with a dot, has no ".." and whose last dot is neither
+        // its first nor its last character.
+        private static bool IsPlausibleEmail(string email)
+        {
+            if (email.Length < 7 || ContainsWhiteSpace(email))
+                return false;
+            int at = email.IndexOf('@');
+            if (at < 1 || at != email.LastIndexOf('@'))
+                return false;
+            string domain = email.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1 && !domain.StartsWith(".") && !domain.Contains("..");
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
